On rating models scored by Levels, the team value on a rating row is never checked. A manager can enter a team level that does not exist in the model and the form accepts it silently, although the employee value on such a model is verified. A team value that matches no level of the row's model should be refused, with a message giving the value, the model and the lowest and highest level. A fractional team value should be rounded up and kept rounded on the row. An empty or zero team value should still be accepted, and Ranges models and employee checks should behave as they do now.

The gap is stated in the summary above `TeamRange_OnValidating_Core`: only the Ranges score type is checked, and Levels models pass without a check. The code agrees. Once the Ranges block closes, the configuration-key block closes right after it, so on a Levels model nothing looks at `TeamRange`. The handler goes on to its post delegate with the event uncancelled.

That matters because `api` already has a failure path for the Levels case on the employee value. It gathers the model's level ids and posts a message through `Global.checkFailed`. The same form therefore holds two values to different standards on the same model, and a team rating can end up naming a level the model does not have.

The natural place for the check is inside `TeamRange_OnValidating_Core`, next to the Ranges block and under the same configuration key. Both the direct call and the chain-of-command route should arrive at the core, so one branch there probably serves both. Putting it in the dispatcher would also place it outside the scope in which the pre delegate may swap `sender` and `e`.

For a Levels model the team value is a number, while `RatingLevelId` is text. I round the number with `Global.roundUp`, turn it into an integer and then into a string, and look for one level with that id. The lookup also demands that the level's `RatingModel` equals the row's `RatingModel`; otherwise an id that exists only in some other model would let a wrong value through.

I write the rounded number back to the row with `setFieldValue`. Without that, a value could be judged as one level and stored as a fraction that corresponds to none. The cost is that validation alters the record, and does so even when the value is then refused. I believe the employee value is treated the same way, with the same precision of -1, and I want to confirm that so both fields follow one rule.

I leave a team value that tests false, such as 0, alone. On a Levels model it is accepted today simply because nothing is checked, and people probably leave the team value blank while a row is in progress. Treating 0 as a level id would search for "0" and block them on most models. The guard comes before the rounding, so an empty value is not rewritten either.

Take a model whose levels have the ids 1 to 5 and a `TeamRange` of 7. Under the present lines no select runs, no message appears and 7 is accepted. Under the new lines, provided `roundUp` leaves a whole number as it is, the text becomes "7", no level matches, and the user sees "Team level: 7 is not valid value for should be b/w 1-5; Rating model:" followed by the model id. The event is then cancelled.

With the same model and a `TeamRange` of 4, the outcome is acceptance both before and after, but now because a level with id "4" is found. For 2.5 the present lines accept the fraction as it stands. The new lines are meant to turn it into 3, store 3 on the row and accept it. That depends on how `Global.roundUp` reads a precision of -1, which is the one library behaviour I still have to check.

The message needs a lowest and a highest level id, and here the employee branch offers a pattern worth sharing instead of copying. It runs two aggregate selects over the model's levels. In the first, `RatingLevelId` carries code 122 and `MELRATORToVal` carries 123; in the second, on `toMaxRatinglevel`, the fields trade codes. Copying that for the team value would leave four nearly identical selects in one class.

So I move the aggregate select into a small private method that takes the buffer, the model's record id and the two field ids. The employee branch calls it twice with the fields exchanged, and the new team branch does likewise. The codes stay attached to the same fields, so `hcmRatingLevel` and `toMaxRatinglevel` should hold the same values as before when the employee message is built.

One detail differs in that move. The present employee selects compare `RatingModel` with a field expression on the row, whereas the shared method compares it with the row's value passed as a `long`. The row is not part of the select, so the expression should only supply its current value, and the filter should be equivalent. Passing a plain number is also what lets one method serve both an `HcmTopicRating` row and a team row, whose model fields have different names.

I considered folding the matching lookup and the message into the shared method as well. I prefer not to: the employee and team checks differ in their wording and in which event they cancel, and disturbing the employee match for the sake of symmetry adds risk to a path that already does its job. The aggregate select is the part that is pure repetition.

The team handler needs a second buffer for the highest id. I declare it before the `try` and create it only once a value has been refused, so accepted values cost a single select. The `finally` block disposes it with a null-conditional call, as it does for `hcmRatingLevel`. Since the ids are text, the bounds probably sort as text too, so a model with ids 2 and 10 may show an odd range; that touches only the message and never the verdict, and the employee message draws its bounds the same way.

Tests should pin down a Levels model with a matching team value, one with no match, an id that belongs only to another model, a fraction, and 0. The refused cases should assert both the message and the cancelled event, and the 0 case should assert that the row is untouched. The employee failure message on a Levels model deserves a test of its own, because its bounds now come from the shared method. The signatures of `api` and the team handlers stay as they are, so the existing `api(sender, e)` call elsewhere in the program needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Validates employee-range and team-range values typed on rating forms against the rating levels
- * of the row's rating model. It also routes TeamRange and ManagerRating validation through a
- * chain-of-command list when one is registered. Each validator opens an execution trace and a
- * publisher scope, then runs a pre delegate that may replace sender and e. It checks the value
+ * of the row's rating model, whether the model is scored by Ranges or by Levels. It also routes
+ * TeamRange and ManagerRating validation through a chain-of-command list when one is registered.
+ * Each validator opens an execution trace and a publisher scope, then runs a pre delegate that
+ * may replace sender and e. It checks the value
  * only when the MELRATOR configuration key is on, and then runs a post delegate. A failed check
  * posts a message through Global.checkFailed and cancels the field event. The dispatchers keep a
  * per-session stack of nesting depths under a separate key per event and clear it when the
@@ -256,44 +257,14 @@
                         {
                             // Aggregate select over all levels of the model; only its
                             // RatingLevelId is used, as %3 in the message.
-                            hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
-                            FieldList fieldList = new FieldList();
-                            int num = HcmRatingLevel.__k_RatingLevelId_ID;
-                            fieldList.Add(num, 122);
-                            int digits = PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(),
+                            long ratingModelRecId = (long)hcmTopicRating.getFieldValue("MELRATORRatingModel");
+                            int levelIdField = HcmRatingLevel.__k_RatingLevelId_ID;
+                            int toValField = PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(),
                                 "MELRATORToVal");
-                            fieldList.Add(digits, 123);
-                            hcmRatingLevel.AggregationList(fieldList);
-                            HcmRatingLevel hcmRatingLevel8 = hcmRatingLevel;
-                            obj2 = PredefinedFunctions.newFieldExpr(hcmRatingLevel8,
-                                HcmRatingLevel.__k_RatingModel_ID);
-                            HcmTopicRating hcmTopicRating7 = hcmTopicRating;
-                            PredefinedFunctions.Where(((exprNode)PredefinedFunctions.newBinNode(((exprNode)((exprNode)obj2)),
-                                ((exprNode)PredefinedFunctions.newFieldExpr(hcmTopicRating7,
-                                    PredefinedFunctions.Fieldname2id(hcmTopicRating7.__tablehandle(),
-                                        "MELRATORRatingModel"))), 18)), hcmRatingLevel);
-                            hcmRatingLevel.EndFind();
+                            selectRatingModelBounds(hcmRatingLevel, ratingModelRecId, levelIdField, toValField);
                             // A second buffer runs a mirror aggregate select with the two
-                            // aggregate codes swapped between MELRATORToVal and RatingLevelId; its
-                            // RatingLevelId becomes %4.
-                            toMaxRatinglevel.Find(toMaxRatinglevel.__tablehandle());
-                            FieldList fieldList2 = new FieldList();
-                            int digits2 =
-                                PredefinedFunctions.Fieldname2id(
-                                    toMaxRatinglevel.__tablehandle(), "MELRATORToVal");
-                            fieldList2.Add(digits2, 122);
-                            int num2 = HcmRatingLevel.__k_RatingLevelId_ID;
-                            fieldList2.Add(num2, 123);
-                            toMaxRatinglevel.AggregationList(fieldList2);
-                            HcmRatingLevel hcmRatingLevel9 = toMaxRatinglevel;
-                            obj2 = PredefinedFunctions.newFieldExpr(hcmRatingLevel9,
-                                HcmRatingLevel.__k_RatingModel_ID);
-                            HcmTopicRating hcmTopicRating8 = hcmTopicRating;
-                            PredefinedFunctions.Where(((exprNode)PredefinedFunctions.newBinNode(((exprNode)((exprNode)obj2)),
-                                ((exprNode)PredefinedFunctions.newFieldExpr(hcmTopicRating8,
-                                    PredefinedFunctions.Fieldname2id(hcmTopicRating8.__tablehandle(),
-                                        "MELRATORRatingModel"))), 18)), toMaxRatinglevel);
-                            toMaxRatinglevel.EndFind();
+                            // fields swapped; its RatingLevelId becomes %4.
+                            selectRatingModelBounds(toMaxRatinglevel, ratingModelRecId, toValField, levelIdField);
                             // %1 is the level text computed above, %2 the model id, and %3 and %4
                             // the RatingLevelId values from the two aggregate selects.
                             Global.checkFailed(PredefinedFunctions.strfmt(
@@ -377,13 +348,18 @@
         }
 
         /// <summary>
-        /// Validates TeamRange on an MELRATORTeamTopicRating row against the row's rating model. Only
-        /// the Ranges score type is checked here; Levels models pass without a check.
+        /// Validates TeamRange on an MELRATORTeamTopicRating row against the row's rating model. With
+        /// a Ranges model the value must lie within the bounds of a level; with a Levels model it is
+        /// rounded up and must equal the RatingLevelId of a level. A value of 0 is always accepted.
         /// </summary>
         public static void TeamRange_OnValidating_Core([In] FormDataObject sender, [In] FormDataFieldEventArgs e)
         {
             XppPrePostArgs xppPrePostArgs = null;
             HcmRatingLevel hcmRatingLevel = null;
+            // Created only when a Levels model rejects the value.
+            HcmRatingLevel toMaxRatinglevel = null;
+            // Fixed precision passed to Global.roundUp in the Levels branch.
+            int r_Digits = -1;
             bool flag = false;
 
             try
@@ -515,6 +491,50 @@
                             }
                         }
                     }
+
+                    // A TeamRange that tests false, such as 0, is accepted without a check and is
+                    // not rewritten.
+                    if (melratorRatingScoreType == ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels &&
+                        TrueFalseHelper.TrueFalse(_cursorr.TeamRange))
+                    {
+                        // The rounded value is written back, so the row keeps the level that was
+                        // actually checked.
+                        _cursorr.setFieldValue("TeamRange", Global.roundUp(_cursorr.TeamRange, r_Digits));
+                        // RatingLevelId is text, so the value is compared in its integer text form.
+                        string teamRatingLevel = PredefinedFunctions.ObjectToString(
+                            CastHelper.ObjectToInt(_cursorr.TeamRange));
+                        Object obj2 = 0;
+                        Object obj3 = 0;
+                        hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
+                        hcmRatingLevel.FirstOnly();
+                        obj2 = PredefinedFunctions.newFieldExpr(hcmRatingLevel,
+                            HcmRatingLevel.__k_RatingLevelId_ID);
+                        obj3 = PredefinedFunctions.newBinNode(((exprNode)obj2),
+                            ((exprNode)new valueNode((teamRatingLevel))), 18);
+                        obj2 = PredefinedFunctions.newFieldExpr(hcmRatingLevel,
+                            HcmRatingLevel.__k_RatingModel_ID);
+                        // A level id that belongs to a different rating model does not count.
+                        PredefinedFunctions.Where(((exprNode)PredefinedFunctions.newBinNode(((exprNode)obj3),
+                            ((exprNode)PredefinedFunctions.newBinNode(((exprNode)obj2),
+                                ((exprNode)new valueNode((_cursorr.RatingModel))), 18)), 13)), hcmRatingLevel);
+                        hcmRatingLevel.EndFind();
+
+                        if (!TrueFalseHelper.TrueFalse(hcmRatingLevel))
+                        {
+                            // Two selects, because RatingLevelId supplies both the %3 and the %4 bound.
+                            toMaxRatinglevel = new HcmRatingLevel();
+                            int levelIdField = HcmRatingLevel.__k_RatingLevelId_ID;
+                            int toValField = PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(),
+                                "MELRATORToVal");
+                            selectRatingModelBounds(hcmRatingLevel, _cursorr.RatingModel, levelIdField, toValField);
+                            selectRatingModelBounds(toMaxRatinglevel, _cursorr.RatingModel, toValField, levelIdField);
+                            Global.checkFailed(PredefinedFunctions.strfmt(
+                                "Team level: %1 is not valid value for should be b/w %3-%4; Rating model:%2", teamRatingLevel,
+                                hcmRatingModel.RatingModelId, hcmRatingLevel.RatingLevelId,
+                                toMaxRatinglevel.RatingLevelId));
+                            formDataFieldCancelEventArgs.cancel(true);
+                        }
+                    }
                 }
 
                 // xppPrePostArgs was created whenever ajc is non-null, so it is available here.
@@ -538,10 +558,30 @@
                         "class:HcmDiscussionFormMELRATOR_EventHandler.TeamRange_OnValidating", 1, "Brivanor");
                 }
 
-                // hcmRatingLevel is null when the configuration key was off, hence the
-                // null-conditional call.
+                // hcmRatingLevel is null when the configuration key was off, and toMaxRatinglevel
+                // unless a Levels model rejected the value, hence the null-conditional calls.
                 hcmRatingLevel?.dispose();
-            }
+                toMaxRatinglevel?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with one aggregated row over every level of the given rating model. The
+        /// low field is added with aggregate code 122 and the high field with code 123.
+        /// </summary>
+        private static void selectRatingModelBounds(HcmRatingLevel _ratingLevel, long _ratingModel,
+            int _lowFieldId, int _highFieldId)
+        {
+            _ratingLevel.Find(_ratingLevel.__tablehandle());
+            FieldList fieldList = new FieldList();
+            fieldList.Add(_lowFieldId, 122);
+            fieldList.Add(_highFieldId, 123);
+            _ratingLevel.AggregationList(fieldList);
+            Object obj2 = PredefinedFunctions.newFieldExpr(_ratingLevel, HcmRatingLevel.__k_RatingModel_ID);
+            // Restricted by model only, so the aggregates cover all levels of the model.
+            PredefinedFunctions.Where(((exprNode)PredefinedFunctions.newBinNode(((exprNode)obj2),
+                ((exprNode)new valueNode((_ratingModel))), 18)), _ratingLevel);
+            _ratingLevel.EndFind();
         }
 
         /// <summary>
